The Bluetooth pairing ticket test repeats the same request and status-check plumbing for every step, so the order of claim, authorize and complete is hard to follow. Make each step read as its name, its body and its expected answer, with every existing check kept.

The pairing test builds a base path in native and then makes five posts against it. Each one appends a step suffix by hand, and four of them also wrap the awaited response in parentheses to reach StatusCode inside an Assert.Equal. What matters on each of those lines is the step, the body and the expected status, and these sit in the middle of plumbing that never varies. Since the test is about the order of the steps, that noise hides its point.

I want one place that knows how a step is posted, and a second, thin one that posts a step and compares its status. Two are needed because the first claim is different: its JSON body is read for host, scope and operation, so it needs the response itself and not only a status. Folding everything into a single status check would mean claiming differently there, and the ticket accepts only one claim. Private methods at the end of the class keep the body of the test down to the sequence, and native is no longer needed.

The requests have to stay identical. With a ticket of abc, the present lines post the claim to /v1/bluetooth-pair-native/abc/claim, and the new interpolation gives the same path. The one subtle point is that the body is now passed as object instead of as its anonymous type. System.Text.Json serializes a root value declared as object by its runtime type, so a completion with state review, a null target and error 1168 still sends state, target and nativeErrorCode with those values, and the empty claim body is still an empty object.

The expected answers stay as they are: NotFound for the second claim, NoContent for authorize and for the first complete, Conflict for the late cancellation. A failing status is now raised one call deeper, but the stack trace should still lead to the step in the test. No new case is needed, because the existing theory already exercises both methods.

@@ -56,23 +56,29 @@
         // The ticket is created in-process for the owner built from the browser's bearer and
         // scope, and that same owner must be given again to read the result.
         var ticket = JsonSerializer.SerializeToElement(await handoff.CreateAsync(owner, EdgeHost.Organization, EdgeHost.Store, state.Length)).GetProperty("ticket").GetString();
-        var native = $"/v1/bluetooth-pair-native/{ticket}";
 
-        var claim = await (await host.Client.PostAsJsonAsync(native + "/claim", new { })).Content.ReadFromJsonAsync<JsonElement>();
+        var claim = await (await PostPairingStepAsync(ticket, "claim", new { })).Content.ReadFromJsonAsync<JsonElement>();
         // The claim returns the machine name and an "organization/store" scope, and a second claim
         // of the same ticket answers 404.
         Assert.Equal(Environment.MachineName, claim.GetProperty("host").GetString());
         Assert.Equal($"{EdgeHost.Organization}/{EdgeHost.Store}", claim.GetProperty("scope").GetString());
-        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.PostAsJsonAsync(native + "/claim", new { })).StatusCode);
+        await AssertPairingStepAsync(HttpStatusCode.NotFound, ticket, "claim", new { });
         // The authorized target is written with dashes, but the result holds it with colons, even
         // when complete sends no target (the review case).
-        Assert.Equal(HttpStatusCode.NoContent, (await host.Client.PostAsJsonAsync(native + "/authorize", new { operation = "pairing", target = "BT:00-11-22-33-44-55" })).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await host.Client.PostAsJsonAsync(native + "/complete", new { state, target, nativeErrorCode = error })).StatusCode);
+        await AssertPairingStepAsync(HttpStatusCode.NoContent, ticket, "authorize", new { operation = "pairing", target = "BT:00-11-22-33-44-55" });
+        await AssertPairingStepAsync(HttpStatusCode.NoContent, ticket, "complete", new { state, target, nativeErrorCode = error });
 
         var result = await handoff.ReadAsync(ticket!, owner);
         // The operation id that the claim handed out comes back as the result's OperationId.
         Assert.Equal((outcome, "BT:00:11:22:33:44:55", claim.GetProperty("operation").GetString()), (result!.State, result.Target, result.OperationId));
         // A ticket that is already completed refuses another completion with 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await host.Client.PostAsJsonAsync(native + "/complete", new { state = "cancelled" })).StatusCode);
+        await AssertPairingStepAsync(HttpStatusCode.Conflict, ticket, "complete", new { state = "cancelled" });
     }
+
+    /// <summary>Posts one step of a pairing ticket, as the helper does.</summary>
+    private Task<HttpResponseMessage> PostPairingStepAsync(string? ticket, string step, object body)
+        => host.Client.PostAsJsonAsync($"/v1/bluetooth-pair-native/{ticket}/{step}", body);
+
+    private async Task AssertPairingStepAsync(HttpStatusCode expected, string? ticket, string step, object body)
+        => Assert.Equal(expected, (await PostPairingStepAsync(ticket, step, body)).StatusCode);
 }
